The yearly summary by month silently leaves out any record line whose amount cannot be converted to the base unit on its date. The totals come out lower than they should, and nothing on the sheet says so, so a reader takes an incomplete year for a complete one. Each sheet should say, below its totals, which categories have such lines and how many fall in each month and in the whole year, with nested categories recognisable by their full path. The sums themselves stay as they are, and a sheet with nothing left out looks exactly as it does today.

The loop over выгружено converts each split with курсы.ВБазовой, which takes the amount, the unit and the date and may return nothing. When there is a value, it goes into суммы under the category and month. When there is none, the loop simply moves on. The comment there admits that such a split is left out of every total, but that comment is for whoever reads the code. The person who opens the workbook gets no hint of it.

That matters because the gap looks like a fact. Take a category Кафе nested under Еда, with two March splits: one converts to 50 and the other has no conversion for its day. Today суммы holds 50 for Кафе in March and nothing else is remembered. If February has a single split and it does not convert, no key is created at all, so the lookup for February gives zero, just as for a month in which nobody spent anything. The line under the totals says that planned records are not counted, yet says nothing about these.

The loop is the right place to notice the loss, because it is the only point where a failed conversion is still tied to its category and month. So I keep a second dictionary, пропуски, with the same key shape as суммы and an int count. The key has to be built before the test of вБазовой, since both outcomes now need it. A failure adds one to the count, and a success goes on to the same refund-aware addition as before.

I count splits instead of adding up their amounts. The amounts that fail are still in their own units, and two failed splits in one category can be in different units, so a sum would be a number without meaning. Using the unconverted figure as if it were in the base unit would be worse still, because it would corrupt totals that are now merely incomplete. A count is honest, and together with the category and month it is enough to find the records and supply what is missing.

I also considered putting a mark in the main table, say an asterisk after the category name or in the month cell. That would change names and turn numeric cells into text, which breaks any formula built on them. A separate block under the explanatory line leaves everything above it alone. It appears only when the sheet has something to report, so a complete year produces the same sheet as now.

Which sheet a skipped split belongs to follows from its category, not from the kind of record. Sums already work that way: an income record on an expense category is a refund and lowers that category's sum. I therefore let the recursive walk ветвь, which picks categories by с.Тип == вид, collect the identifiers of those that have counts. This gives the same order as the rows above, and a refund that fails to convert shows up on the sheet where its subtraction is missing.

In the main table a row covers its whole branch, but in the new block I count only the category's own splits. Otherwise one failed split in Кафе would show up under Еда as well, and the reader would look for two. The price is that indentation no longer conveys the hierarchy, as parents without gaps of their own are not listed. So путь climbs through РодительИд and gives the full name, "Еда / Кафе" in the example. Every category it is asked about was reached by walking down from a top-level one, so each parent it looks up exists in статьи. The heading of the block tells the reader that nested categories stand separately.

The rows use the same columns as the header: the name, twelve months, then the year. For the first example the block has "Еда / Кафе" with 1 under March and 1 in the year column, and a closing "Всего" row with the same figures, while the 50 in суммы is untouched. In the February example there is still no sum, but the block now shows 1 under February, so that month can be told from one without records. Months with no skipped splits stay empty in the block, which keeps the few real numbers easy to see.

For the cells I pass the counts through Целых with zero decimal places. The sums already go through it with знаков, so the counts reach the sheet as the same kind of value as the other numbers. Using знаков here would be wrong, because the decimal places of the base unit have nothing to do with how many splits were skipped.

If no base unit is set, every conversion probably fails, and the block would then list every category that has splits in the year. That is long but true, and better than a sheet of zeros that explains nothing. Anything that reads the workbook by its last row would meet the new block, so whether such a reader exists still has to be checked. The method keeps its parameters, so a call to it needs no change.

A test should have one nested expense category with a convertible and a non-convertible split in the same month, and check that the sum equals the convertible one alone and that the block gives the full path with 1 in that month and in the year. A second case should put a non-convertible refund on an expense category and expect it on the expense sheet only. A third should convert everything and check that the explanatory line is still the last one on both sheets.

@@ -3,7 +3,8 @@
  * one for income categories. Confirmed expense and income records of the year are joined with
  * their splits and converted to the base unit at each record's date. They are then summed per
  * category and month, and refunds are subtracted. Rows follow the category tree depth-first, with
- * the monthly grand totals kept alongside.
+ * the monthly grand totals kept alongside. Splits that cannot be converted are counted per
+ * category and month, and each sheet lists those counts below its totals.
  */
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -15,7 +16,10 @@
 {
   #region Сводка по месяцам
 
-  /// <summary>Сводка по месяцам: два листа, расходы и доходы, суммы в основной валюте.</summary>
+  /// <summary>
+  /// Сводка по месяцам: два листа, расходы и доходы, суммы в основной валюте.
+  /// Под итогами листа перечислены статьи, часть строк которых не пересчитана и в суммы не вошла.
+  /// </summary>
   public void СводкаПоМесяцам(КнигаXlsx книга, int год)
   {
     var курсы = new СлужбаКурсов(database);
@@ -43,13 +47,20 @@
                     .ToList();
     var расходные = Возврат.РасходныеСтатьи(database);
     var суммы = new Dictionary<(Guid, int), decimal>();
+    // Number of splits left out of the sums, under the same category and month keys.
+    var пропуски = new Dictionary<(Guid, int), int>();
     foreach (var з in выгружено)
     {
-      // A split that cannot be converted on its date is left out of every total.
+      var ключ = (з.СтатьяИд, з.Дата.Month);
+      // A split that cannot be converted on its date is left out of every total and only
+      // counted. Its amount is in its own unit, so it cannot be added to others.
       var вБазовой = курсы.ВБазовой(з.Сумма, з.ЕдиницаИд, з.Дата);
-      if (вБазовой.HasValue)
+      if (!вБазовой.HasValue)
       {
-        var ключ = (з.СтатьяИд, з.Дата.Month);
+        пропуски[ключ] = пропуски.GetValueOrDefault(ключ) + 1;
+      }
+      else
+      {
         // Refunds count negative, so a 50 expense and a 20 refund in one category and month leave
         // 30 under that key.
         суммы[ключ] = суммы.GetValueOrDefault(ключ) + (Возврат.Это(з.Вид, з.СтатьяИд, расходные) ? -вБазовой.Value : вБазовой.Value);
@@ -68,6 +79,29 @@
         .Append("За год").ToArray());
 
       var итогМесяцев = new decimal[13];
+      // Categories of this sheet with splits left out of the sums, in the order of the rows.
+      var сПропусками = new List<Guid>();
+      // Full name of a nested category, such as "Еда / Кафе": outside the tree the name alone
+      // does not tell its branch.
+      string путь(Guid ид)
+      {
+        var статья = статьи.First(д => д.Ид == ид);
+        return статья.РодительИд is Guid родитель ? путь(родитель) + " / " + статья.Название : статья.Название;
+      }
+      // Writes one row of split counts: twelve months, then the year. A month without any is
+      // an empty cell.
+      void строкаПропусков(string название, Func<int, int> число)
+      {
+        var ячейки = new List<object?> { название };
+        for (var м = 1; м <= 12; м++)
+        {
+          var строк = число(м);
+          // Counts are whole numbers, whatever the decimal places of the base unit.
+          ячейки.Add(строк == 0 ? null : Целых(строк, 0));
+        }
+        ячейки.Add(Целых(Enumerable.Range(1, 12).Sum(число), 0));
+        лист.Строка(true, ячейки.ToArray());
+      }
       // Recursively adds the sums of all nested categories to the category's own sum for one
       // month.
       decimal ветви(Guid ид, int месяц) => суммы.GetValueOrDefault((ид, месяц)) + статьи.Where(д => д.РодительИд == ид).Sum(д => ветви(д.Ид, месяц));
@@ -75,6 +109,8 @@
       {
         foreach (var с in статьи.Where(с => с.Тип == вид && с.РодительИд == родитель).OrderBy(с => с.Порядок))
         {
+          // Only the category's own splits count here; nested categories are listed on their own.
+          if (Enumerable.Range(1, 12).Any(м => пропуски.ContainsKey((с.Ид, м)))) сПропусками.Add(с.Ид);
           var ячейки = new List<object?> { new string(' ', глубина * 3) + с.Название };
           for (var м = 0; м < 12; м++)
           {
@@ -101,6 +137,19 @@
       // Names the base unit by its symbol, or by its code when the symbol is empty.
       лист.Строка("Суммы в " + (базовая == null ? "базовой единице" : базовая.Символ.Length > 0 ? базовая.Символ : базовая.Код)
         + " по курсу на день записи. Ветвь включает вложенные статьи. Запланированное не учтено.");
+      // Without this list, a month whose splits all failed to convert looks like a month
+      // without records.
+      if (сПропусками.Count > 0)
+      {
+        лист.Строка();
+        лист.Строка("Не вошло в суммы: число строк, которые не удалось пересчитать на день записи."
+          + " Вложенные статьи указаны отдельно.");
+        foreach (var ид in сПропусками)
+        {
+          строкаПропусков(путь(ид), м => пропуски.GetValueOrDefault((ид, м)));
+        }
+        строкаПропусков("Всего", м => сПропусками.Sum(ид => пропуски.GetValueOrDefault((ид, м))));
+      }
     }
   }
 
